Merging two roofs does nothing when each roof already belongs to its own merge group: the operation reports success, but the document stays as it was. Picking such roofs should give one merge group that holds the roofs of both groups, and undo should cover both old groups. Two roofs that already share a group should still be left alone. Roof windows also need the same treatment in every case. Today they are re-parented and rebuilt only when neither roof was grouped, so a merge that involves an existing group skips that step.

ConflateRoofs looks up a BaseRoofMergeGroup ancestor for each of the two roofs and branches on the result. The cases with no group and with exactly one group are worked out. The case where both group1 and group2 are non-null has an empty body. In that case the local variable group stays null, nothing is cloned or rebuilt, and control falls through to return true. Someone who picks roofs from two separate groups therefore gets no change, and the return value does not tell this apart from a successful merge.

Suppose group1 holds roofs A and B, group2 holds C and D, and the tool receives A and C. Under the present lines both lookups succeed, the empty block runs, and the document still has two groups of two roofs each. Under the new lines the result is one group with A, B, C and D as clones, and both old groups are removed, provided that RebuildSurfaces succeeds on the combined group.

The empty block also covers a second situation that must be kept apart. If the tool receives A and B, both lookups return the same group. Those roofs are merged already, so doing nothing is the right answer there. Without a check, I would clone the group and then add clones of its own members to it, which would give A, B, A and B. A ReferenceEquals test on group1 and group2 separates the two situations. It also states plainly that I mean the same object and not two groups with similar content.

For two different groups I follow the pattern of the one-group branches: clone group1 with its children, add clones of the roofs that join, and call RebuildSurfaces(true, true) on the result. The document is touched only if that call returns true. Moving the real members of group2 directly into group1 would need less copying. However, a failed rebuild would then leave both groups half changed, and the undo entry would have to be recorded before the outcome is known.

The other candidate is a brand-new BaseRoofMergeGroup filled with clones from both sides, as the branch for two ungrouped roofs does. I prefer to clone group1, because the one-group branches already treat an existing group as the thing to extend. Any settings stored on the group itself are then probably carried over by the clone. The consequence is that group1 decides whatever the two groups might disagree on, which matches the way a new group takes its story from roof1.

The roofs that join are selected with group2.Children.OfType<BaseRoofShape>(), the same filter that the window loop already applies to a group. If a group has children of other types, they are not copied from group2. I expect such children to be derived geometry that RebuildSurfaces produces again, but that still has to be checked against the group class. The filter also looks only at direct children, which fits the way this method adds roofs to a group.

Each roof that joins needs the same three steps: clone it with its children, set the lowest bit of IsMergeGroupElement, and call AddChildElement with false. Those steps are already written out for every ungrouped roof, and the new case needs them once per member of group2. I therefore put them in one private method, AddRoofClone, and use it in all branches. Members of group2 probably have the bit set already, and applying |= 1 to a set bit leaves the value as it is. In the branch for two ungrouped roofs the group is now constructed before the clones are made. I see no dependency between those steps, because the clones come from the roofs and the group takes only the document and roof1's story.

The roof windows are the second gap. When neither roof is grouped, the code goes through the roofs in the new group, sets each BaseRoofWindow's parent to its roof, calls OnParentChanged, and rebuilds its solid geometry between InitializeUpdate and FinalizeUpdate. The branches with one existing group go straight from removing the old elements to ConstructSolidGeometryEx. Yet they also work with cloned roofs and cloned children, so the reason for the window step applies to them equally.

Take an ungrouped roof with one window that is merged into an existing group. Under the present lines the window's clone reaches the document without OnParentChanged or its own ConstructSolidGeometry call from this method. Under the new lines it gets both before the group geometry is built. Whether the missing step shows up as a misplaced or stale window depends on the window class, so I do not claim a particular visible symptom. What I can say is that the treatment of windows should not depend on whether a roof was grouped before.

All successful merges end with the same sequence: build the group geometry, add the group's own undo entry, insert the tree on this.foil, enable clipping, and call AECManager.ChangeElement. With the new case this would exist four times. I move it, together with the window step, into InsertMergeGroup, so that no branch can omit part of it. The window step stays in front of ConstructSolidGeometryEx, where the first branch has it today.

The undo entry and the removals stay in each branch. They differ in which elements they take, sometimes two roofs, sometimes a group and a roof, and now two groups. A shared helper would need a common parameter type for roofs and groups, and I do not want to assume one. For two groups, both are added to a single entry between OpenEntry and CloseEntry before either is removed, so the recorded state covers all the original roofs. I reuse the strAddRoofToConflateGroup text, because a separate wording would require a new resource string and the existing one is close enough.

ChangeElement needs a roof as its argument. The first branch passes roof1, and the one-group branches pass the roof that joins the group. In the new case group2 is the side that joins, so I pass roof2. As in the existing branches, that roof has already been taken out of the document at this point, so this adds no new kind of call.

The return value keeps its meaning: false only after a caught exception, and true otherwise, including when the rebuild fails. The comments do need attention. The summary should mention the shared-group case, and the remark before return true should no longer say that any two grouped roofs pass through without effect. The description at the top of the file should cover the new case as well. The remark that no other branch handles windows has to go, because it becomes false.

A test should pin down four results. Roofs from groups of two and two should leave one group of four, with both old groups in one undo entry. Two roofs of the same group should leave the document untouched and add no undo entry. A failed RebuildSurfaces on the combined group should leave both old groups in place. Finally, merging a roof with a window into an existing group should leave that window parented to the cloned roof, whichever of the two picked roofs was grouped.

@@ -3,7 +3,9 @@
  * undo. OnDataReceived reads the first two roofs from the ToolSelectRoofs result and passes them
  * to ConflateRoofs. ConflateRoofs looks for a merge-group ancestor of each roof and picks a
  * branch. If neither roof has one, it builds a new group from clones of both roofs. If exactly one
- * has one, it clones that group and adds a clone of the other roof. The document is only changed
+ * has one, it clones that group and adds a clone of the other roof. If the roofs are in two
+ * different groups, it clones the first group and adds clones of all roofs of the second one. Two
+ * roofs of the same group are left as they are. The document is only changed
  * when RebuildSurfaces succeeds on the new group: the originals are then put in an undo entry,
  * removed, and replaced by the group on this tool's foil, while view managers stay disabled.
  */
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Returns false only when an exception is caught. It also returns true when
-        /// RebuildSurfaces fails and the document is left unchanged.
+        /// RebuildSurfaces fails or both roofs are in the same merge group already, and the
+        /// document is left unchanged.
         /// </summary>
         private bool ConflateRoofs(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof1, FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof2)
         {
@@ -80,17 +83,10 @@
                 if (group1 == null && group2 == null)
                 {
                     // Create new roof from both roofs...
-                    var newRoof1 = roof1.CloneWithChildren() as BaseRoofShape;
-                    var newRoof2 = roof2.CloneWithChildren() as BaseRoofShape;
-
                     // The new group is built on roof1's story, whichever story roof2 is on.
                     group = new BaseRoofMergeGroup(this.Document, roof1.ParentStory);
-                    // The |= 1 sets the lowest bit of IsMergeGroupElement and keeps any other bits
-                    // already set.
-                    newRoof1.ShapeProps.IsMergeGroupElement |= 1;
-                    newRoof2.ShapeProps.IsMergeGroupElement |= 1;
-                    group.AddChildElement(newRoof1, false);
-                    group.AddChildElement(newRoof2, false);
+                    AddRoofClone(group, roof1);
+                    AddRoofClone(group, roof2);
                     if (group.RebuildSurfaces(true, true))
                     {
                         this.undoText = ResourceHelper.GetString("strAddRoofToConflateGroup"); ;
@@ -104,37 +100,40 @@
                         roof1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
                         roof2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
 
-                        // Each roof window under each grouped roof is re-parented to its roof and
-                        // its solid geometry rebuilt between InitializeUpdate and FinalizeUpdate,
-                        // with the flag from InitializeUpdate passed back. No other branch does
-                        // this.
-                        foreach (var r in group.Children.OfType<BaseRoofShape>())
-                        {
-                            foreach (var o in r.Children.OfType<BaseRoofWindow>())
-                            {
-                                bool updateFlag = o.InitializeUpdate();
-                                o.Parent = r;
-                                o.OnParentChanged();
-                                o.ConstructSolidGeometry();
-                                o.FinalizeUpdate(updateFlag);
-                            }
-                        }
-
-                        // The group's geometry is built and its own add-element undo entry
-                        // recorded before the group is inserted into the document.
-                        group.ConstructSolidGeometryEx(true);
-                        group.AddUndoEntry(Document.UndoMode.AddElement, UndoManager.UndoType.Normal);
-
-                        group.InsertTreeToDocument(TreeArgs.defaultTreeArgs, this.foil, true);
-                        AECManager.EnableClipping();
-                        // ChangeElement is given roof1, which was removed from the document above.
-                        AECManager.ChangeElement(roof1, false);
+                        InsertMergeGroup(group, roof1);
                     }
                 }
                 else
                 {
                     if (group1 != null && group2 != null)
                     {
+                        // Two roofs of the same group are merged already, so nothing is to be done.
+                        if (!ReferenceEquals(group1, group2))
+                        {
+                            // Add all roofs of group2 to a clone of group1. Both old groups stay
+                            // unchanged unless the rebuild succeeds.
+                            group = group1.CloneWithChildren() as BaseRoofMergeGroup;
+                            foreach (var member in group2.Children.OfType<BaseRoofShape>())
+                            {
+                                AddRoofClone(group, member);
+                            }
+
+                            if (group.RebuildSurfaces(true, true))
+                            {
+                                this.undoText = ResourceHelper.GetString("strAddRoofToConflateGroup");
+                                // Both old groups are recorded together in one undo entry before
+                                // they are removed.
+                                Document.DocUndoManager.OpenEntry(UndoManager.UndoType.Undo, undoText);
+                                Document.DocUndoManager.AddElement(group1);
+                                Document.DocUndoManager.AddElement(group2);
+                                Document.DocUndoManager.CloseEntry();
+
+                                group1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+                                group2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
+
+                                InsertMergeGroup(group, roof2);
+                            }
+                        }
                     }
                     else
                     {
@@ -143,13 +142,9 @@
                         // rebuild succeeds.
                         if (group1 != null)
                         {
-                            var newRoof2 = roof2.CloneWithChildren() as BaseRoofShape;
-
                             // Add roof2 to group1
-                            newRoof2.ShapeProps.IsMergeGroupElement |= 1;
-
                             group = group1.CloneWithChildren() as BaseRoofMergeGroup;
-                            group.AddChildElement(newRoof2, false);
+                            AddRoofClone(group, roof2);
 
                             if (group.RebuildSurfaces(true, true))
                             {
@@ -166,25 +161,16 @@
                                 // cloned group inserted below carries copies of them.
                                 group1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
 
-                                group.ConstructSolidGeometryEx(true);
-                                group.AddUndoEntry(Document.UndoMode.AddElement, UndoManager.UndoType.Normal);
-
-                                group.InsertTreeToDocument(TreeArgs.defaultTreeArgs, this.foil, true);
-                                AECManager.EnableClipping();
-                                AECManager.ChangeElement(roof2, false);
+                                InsertMergeGroup(group, roof2);
                             }
                         }
                         else if (group2 != null)
                         {
                             // Mirror of the branch above, with the roles swapped: roof1 joins a
                             // clone of group2.
-                            var newRoof1 = roof1.CloneWithChildren() as BaseRoofShape;
-
                             // Add roof1 to group2
-                            newRoof1.ShapeProps.IsMergeGroupElement |= 1;
-
                             group = group2.CloneWithChildren() as BaseRoofMergeGroup;
-                            group.AddChildElement(newRoof1, false);
+                            AddRoofClone(group, roof1);
 
                             if (group.RebuildSurfaces(true, true))
                             {
@@ -197,19 +183,14 @@
                                 roof1.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
                                 group2.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
 
-                                group.ConstructSolidGeometryEx(true);
-                                group.AddUndoEntry(Document.UndoMode.AddElement, UndoManager.UndoType.Normal);
-
-                                group.InsertTreeToDocument(TreeArgs.defaultTreeArgs, this.foil, true);
-                                AECManager.EnableClipping();
-                                AECManager.ChangeElement(roof1, false);
+                                InsertMergeGroup(group, roof1);
                             }
                         }
                     }
                 }
 
-                // Reached on success, on a failed rebuild, and when both roofs already have a
-                // merge group.
+                // Reached on success, on a failed rebuild, and when both roofs are already in the
+                // same merge group.
                 return true;
             }
             catch (Exception e)
@@ -227,5 +208,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds a clone of the roof, including its children, to the group. The roof itself is not
+        /// changed.
+        /// </summary>
+        private void AddRoofClone(BaseRoofMergeGroup group, BaseRoofShape roof)
+        {
+            var newRoof = roof.CloneWithChildren() as BaseRoofShape;
+            // The |= 1 sets the lowest bit of IsMergeGroupElement and keeps any other bits
+            // already set.
+            newRoof.ShapeProps.IsMergeGroupElement |= 1;
+            group.AddChildElement(newRoof, false);
+        }
+
+        /// <summary>
+        /// Inserts the rebuilt group into the document on this tool's foil. The originals must
+        /// have been recorded for undo and removed before; changedRoof is one of them and is only
+        /// passed on to ChangeElement.
+        /// </summary>
+        private void InsertMergeGroup(BaseRoofMergeGroup group, BaseRoofShape changedRoof)
+        {
+            RebuildRoofWindows(group);
+
+            // The group's geometry is built and its own add-element undo entry recorded before
+            // the group is inserted into the document.
+            group.ConstructSolidGeometryEx(true);
+            group.AddUndoEntry(Document.UndoMode.AddElement, UndoManager.UndoType.Normal);
+
+            group.InsertTreeToDocument(TreeArgs.defaultTreeArgs, this.foil, true);
+            AECManager.EnableClipping();
+            AECManager.ChangeElement(changedRoof, false);
+        }
+
+        /// <summary>
+        /// Re-parents each roof window under each grouped roof to its roof and rebuilds its solid
+        /// geometry between InitializeUpdate and FinalizeUpdate.
+        /// </summary>
+        private void RebuildRoofWindows(BaseRoofMergeGroup group)
+        {
+            foreach (var r in group.Children.OfType<BaseRoofShape>())
+            {
+                foreach (var o in r.Children.OfType<BaseRoofWindow>())
+                {
+                    bool updateFlag = o.InitializeUpdate();
+                    o.Parent = r;
+                    o.OnParentChanged();
+                    o.ConstructSolidGeometry();
+                    o.FinalizeUpdate(updateFlag);
+                }
+            }
+        }
+
     }
 }
